The relation enumerations offer Any as a wildcard, but nothing defines what it means to compare a relation's plurality, optionality, kind, direction or model kind with a requested one. Any is 3 in the flags enums and 0 in ModelKind, so one hand-written test cannot serve both, and obvious ones silently reject valid relations. Callers should get one consistent answer for all five enums, with Any accepting everything except an empty flags value, and None matching nothing. They also need the direction of a relation as seen from its other end. Existing names and values must stay, and the comments should state these rules.

The enums here do two jobs at once. A value such as ModelRelationKind.Children describes a relation, while ModelRelationKind.Any is mostly useful as a request for relations of whatever kind. ModelRegistry already takes a ModelRelationKind parameter that defaults to Any, so the second use is real. The file defines the numbers for both roles but never says how a described value and a requested value are to be compared.

That gap matters because the natural comparisons go wrong. Plain equality fails as soon as the request is Any: Children is 2 and Any is 3, so they are not equal, although a caller asking for Any surely wants children. Anyone who writes that comparison has to remember a special case for Any, and forgetting it does not throw; it just drops relations.

HasFlag is the next thing people reach for, and it is directional. Children.HasFlag(Any) asks whether both bits are set in 2, which gives false. Turning it round, Any.HasFlag(Children) gives true, so the result depends on which operand the author put first. HasFlag with a zero argument is always true as well, so a request for None would accept every relation, which is the opposite of what an empty set of flags suggests.

ModelKind breaks the remaining option, a shared bit. There Any is 0 and Root is 1, and the enum is not a set of flags. Root and Any combined with a bitwise and give 0, so an overlap test rejects the wildcard. The comment on the first None makes this trap worse, since it claims that each enum below has None and an Any built as a union. ModelKind has neither, so that sentence needs correcting whatever else I do.

I want the rule to live beside the enums it interprets, as a Matches extension method with one overload per enum. For the four flags enums it returns true when the value and the filter share at least one bit. With Children against Any that is 2 and 3, giving 2, which is not None, so the answer is true. Children against a filter of References is 2 and 1, giving 0, so the answer is false.

Sharing a bit is also symmetric, which removes the operand-order problem. A relation whose plurality is Any satisfies a request for Multi, and a relation that is Multi satisfies a request for Any. I think that is the right reading of a value holding both flags: it covers either case, so a caller interested in one of them should not lose it. Requiring all the filter's bits would bring the HasFlag problem back.

None needs a deliberate answer. Under the overlap rule it matches nothing, not even None or Any, because there is no bit to share. I considered letting two None values match, but a filter with no accepted case should accept no relation, and a special branch would make the empty value behave like a small wildcard. Since this is the least obvious consequence, I state it in the comment on None, where someone choosing that value will read it.

For ModelKind the overload spells the wildcard out: it is true when either side is Any, or when both are the same kind. Root against Any becomes true, Any against Root becomes true, and Root against Root stays the ordinary equality case. Accepting Any on the value side follows from the existing comment, which says an unset field means Any, and it keeps this enum symmetric like the others.

The alternative would be to renumber ModelKind so that its Any looked like the others. I reject that. The zero value is what makes an unset field mean Any, and changing it would alter the meaning of default fields and of any number already held somewhere. Turning the enum into flags has the same cost and would allow combinations of model kinds that nothing here gives a meaning to. A method that knows the difference is cheaper and touches no value.

I also do not want to add filter parameters to GetModelRelations. RelationBuilder implements that interface, so a changed signature would force a change there, and selecting relations is a separate concern from building the tree. Extension methods leave the interface as it is and can be used by code that already holds one of these values, wherever it got it.

Direction needs one more operation. Forward and Backward are relative to the end from which a relation is read, so code standing at the other end must swap them before it can compare. A Reverse method does that bit by bit: Forward, which is 1, becomes Backward, which is 2, and Backward becomes Forward. Any holds both bits and comes back as 3, while None comes back as None.

Building the reversed value from the two flags, instead of switching on the four named values, means the aliases need no attention, because they are the same numbers. Bits outside the defined ones, which only a cast could produce, are dropped by Reverse, and on their own they match no named flag in the flags overloads either. I see no reason to throw for them: these methods answer a question about known flags, and the enums do not reject such casts themselves.

The comments on each Any should then say what it does as a filter, since that is where the numbers are explained today. Nothing else in the enums has to move: every member keeps its name and value, including the misspelled Assocation alias, which NotificationExpressionValidator uses. The new methods are purely additional, so existing comparisons keep their results until a caller chooses to use them. I would still check whether call sites have their own matching rules before switching any of them over.

Tests should pin down the rule at its edges. For each flags enum, a single flag should match itself and Any in both operand orders, should not match the other flag, and None should match nothing. For ModelKind, Any should match Root from either side, and two different named kinds should not match. For Reverse, the two single directions should swap, Any and None should be unchanged, and applying it twice to any defined direction should return the starting value.

@@ -26,7 +26,8 @@
     public enum ModelRelationPlurality
     {
         /// <summary>
-        /// Each enum below has None = 0, a flag per case, and Any as the union of those flags.
+        /// Each flags enum below has None = 0, a flag per case, and Any as the union of those flags.
+        /// None matches nothing, neither as a value nor as a filter. ModelKind is not a flags enum.
         /// </summary>
         None = 0,
 
@@ -34,7 +35,7 @@
         Multi = 1 << 1,
 
         /// <summary>
-        /// Any is 3.
+        /// Any is 3. As a filter it accepts Single and Multi alike.
         /// </summary>
         Any = Single | Multi,
         Isotropic = Any
@@ -52,7 +53,7 @@
         Mandatory = 1 << 1,
 
         /// <summary>
-        /// Any is 3, the union of both flags.
+        /// Any is 3, the union of both flags. As a filter it accepts Optional and Mandatory alike.
         /// </summary>
         Any = Optional | Mandatory,
         All = Any,
@@ -66,6 +67,7 @@
     {
         /// <summary>
         /// Not flags: Any is the zero value, so an unset field means Any.
+        /// Any matches every kind, but a bitwise test cannot show it; use Matches instead.
         /// </summary>
         Any = 0,
         Root = 1,
@@ -87,7 +89,7 @@
         Children = 1 << 1,
 
         /// <summary>
-        /// Any is 3.
+        /// Any is 3. As a filter it accepts References and Children alike.
         /// </summary>
         Any = References | Children,
 
@@ -104,6 +106,7 @@
     
     /// <summary>
     /// Enumeration of model relationship direction.
+    /// The direction is relative to one end of the relation; Reverse gives it for the other end.
     /// </summary>
     [Flags]
     public enum ModelRelationDirection
@@ -114,7 +117,7 @@
         Backward = 1 << 1,
 
         /// <summary>
-        /// Any is 3, covering both directions.
+        /// Any is 3, covering both directions. As a filter it accepts Forward and Backward alike.
         /// </summary>
         Any = Forward | Backward,
 
@@ -127,4 +130,70 @@
         Isotropic = Any
     }
     #endregion
+
+    /// <summary>
+    /// Compares relation characteristics with a filter of the same enumeration.
+    /// </summary>
+    public static class ModelRelationMatching
+    {
+        /// <summary>
+        /// Returns true when the plurality and the filter share at least one flag.
+        /// </summary>
+        public static bool Matches(this ModelRelationPlurality plurality, ModelRelationPlurality filter)
+        {
+            return (plurality & filter) != ModelRelationPlurality.None;
+        }
+
+        /// <summary>
+        /// Returns true when the optionality and the filter share at least one flag.
+        /// </summary>
+        public static bool Matches(this ModelRelationOptionality optionality, ModelRelationOptionality filter)
+        {
+            return (optionality & filter) != ModelRelationOptionality.None;
+        }
+
+        /// <summary>
+        /// Returns true when the relation kind and the filter share at least one flag.
+        /// </summary>
+        public static bool Matches(this ModelRelationKind kind, ModelRelationKind filter)
+        {
+            return (kind & filter) != ModelRelationKind.None;
+        }
+
+        /// <summary>
+        /// Returns true when the direction and the filter share at least one flag.
+        /// </summary>
+        public static bool Matches(this ModelRelationDirection direction, ModelRelationDirection filter)
+        {
+            return (direction & filter) != ModelRelationDirection.None;
+        }
+
+        /// <summary>
+        /// Returns true when both model kinds are the same or either of them is Any.
+        /// </summary>
+        public static bool Matches(this ModelKind kind, ModelKind filter)
+        {
+            return kind == ModelKind.Any || filter == ModelKind.Any || kind == filter;
+        }
+
+        /// <summary>
+        /// Returns the direction as seen from the other end of the relation. Any and None stay as they are.
+        /// </summary>
+        public static ModelRelationDirection Reverse(this ModelRelationDirection direction)
+        {
+            var reversed = ModelRelationDirection.None;
+
+            if (direction.Matches(ModelRelationDirection.Forward))
+            {
+                reversed |= ModelRelationDirection.Backward;
+            }
+
+            if (direction.Matches(ModelRelationDirection.Backward))
+            {
+                reversed |= ModelRelationDirection.Forward;
+            }
+
+            return reversed;
+        }
+    }
 }
